When one adapter has more than one component video display, the formats, adjustments and advanced pages of each display all carry the same banner title, the bare aspect title. Once a page is open, nothing in its banner says which display is being changed, so it is easy to adjust the wrong one. On such adapters, each page banner should also give the display's index, written the same way as in the display's root text. An adapter with a single component video display should keep the plain title it shows today, and the other page texts should not change.

Each display that Check accepts gets its own DB_DeviceCV2, named "DeviceCV2." plus the display index, and that instance goes into the adapter's AspectList. An adapter can therefore end up with several of these, each with three pages. When the tree is built, every page is created through cvroot.Add with stringHolder.AspectTitle beside stringHolder.BannerImage. That title does not depend on the instance, so the pages of two displays are given identical banners.

The instance already knows how to tell itself apart. In Initialize_Client the root leaf text is the aspect title, a space and sDisplayIndex. The line just above it sets advBannerText to the bare AspectTitle, and the three Add calls pass stringHolder.AspectTitle directly, not that field. So the index reaches the two root texts and never gets as far as the banner. The need is to carry it there, but only where it helps.

Take an adapter with component displays 1 and 2, and suppose AspectTitle is "Component Video". Today advBannerText is "Component Video" for both instances, and all six pages receive "Component Video". With the new behaviour, the three pages of display 1 receive "Component Video 1" and the three pages of display 2 receive "Component Video 2", which matches the root leaf text each instance builds from the same parts.

Now take an adapter whose only component display has index 2. Today its pages receive "Component Video", and they still do afterwards, even though the index is not zero. What counts is whether a second DB_DeviceCV2 was built for the adapter, not how large the index is. Putting the number in every banner would be a shorter change, but it would alter the title for people with one display, who gain nothing from it, so I make it conditional.

The condition has to come from Check, because that is where all the displays of one adapter pass by. An instance on its own has no idea whether it has company. I keep a local reference to the first aspect built during the scan. When a later one is added, both that first aspect and the new one get their flag set. A third display finds firstAspect already filled, so it sets the first one's flag again, which is harmless, and its own.

I considered counting the matching displays in a separate pass before building anything. That would let each instance know the answer at construction, but it would ask the adapter for every aspect up front. An exception from a later display would then prevent the earlier ones from being added, while the description of Check promises that aspects added before a failure stay in the list. Marking during the existing pass keeps that promise: if the third display fails, the first two are already listed and already numbered.

The flag is set after AspectList.Add, not before it. If Add throws for the second display, that display never becomes part of the list, and the first one rightly keeps its plain title. The price is that the first aspect sits in the list for a short while before its flag may change. That matters only if the Dashboard initialises an aspect as soon as it is added. Initialize_Client needs a panel, so it probably runs after the scan is over, but this is the one assumption about the host I would want to check.

For the text itself I add a small private method, GetBannerTitle, and have Initialize_Client store its result in advBannerText. The method uses the same pieces and the same single space as the root leaf text, so the banner and the tree agree. I could also have assigned advTreeTextRootLeaf to the banner, but that line runs after the banner is set, and I would rather not make the result depend on the order of those assignments. The number is appended as it stands, with no new text for translators to handle.

BuildTreeForAdvancedView then passes advBannerText in all three calls. This makes the banner depend on Initialize_Client having run, where the calls used to read the string holder directly. I accept that, because the same calls already pass advTreeTextRootSubFormatsLeaf and its two companions, fields that belong to the same initialisation step. The pages cannot be labelled properly without that step anyway. The banner image, help identifiers, leaf names and visibility settings all keep their present values.

There are limits I choose deliberately. The decision is made per adapter, so two adapters with one component display each keep plain titles; they may even share an index, in which case a number would not separate them. It also counts the aspects built during the scan, not the displays connected at the moment. If one of two displays is later unplugged, the other keeps its number, which is still correct and still matches its root text. The title stays fixed for the life of the page instead of changing under the user.

Outside callers see no new obligations. Check keeps its signature, the new field and method are both private, and no registry path or localisation key is involved in the lines I touch. The only difference anyone can observe is the banner title on adapters where Check builds at least two of these aspects. The description of Check needs to mention the numbering, since setting that flag becomes part of what the scan does.

A test should pin down four cases with a stubbed adapter. One component display with index 2 gives the plain title on all three pages. Displays 1 and 2 give titles ending in " 1" and " 2", and the earlier display must be checked as well as the later, since it is the one marked after the fact. Three displays give three numbered sets. Finally, one component display alongside a display of another type stays plain, because only aspects that are actually built and added count towards the decision.

@@ -106,7 +106,9 @@
         /// SDeviceCV2.DeviceType, and the adapter holds an aspect "DeviceCV2.2" of type SDeviceCV2,
         /// then one DB_DeviceCV2 named "DeviceCV2.2" with display index 2 is added. Any exception
         /// is passed to Services.Exception and not rethrown, and aspects added before the failure
-        /// stay in the list.
+        /// stay in the list. When a second component display is found on the same adapter, it and
+        /// the first one are both switched to banners that carry their display index: displays 1
+        /// and 2 give banners ending in " 1" and " 2", while a lone display keeps the plain title.
         /// </summary>
         public static void Check(HAdapter adapter)
         {
@@ -123,6 +125,9 @@
                     if (sAdapter != null) // then sAdapter is initialized and populated with data. 
                     {
                         int displayIndex = -1;
+                        // First aspect added for this adapter; it is needed again only when
+                        // another one turns up.
+                        DB_DeviceCV2 firstAspect = null;
 
                         ReadOnlyCollection<VELVIVEX.CLI.Caste.Graphics.Shared.DisplayInfo> infoList = sAdapter.DisplaysManagerInfo.GetAvailableDisplays();
                         for (int i = 0; i < infoList.Count; i++)
@@ -148,6 +153,20 @@
                                         {
                                             // Adds a pCVAspect to the list of pCVAspects contained in the adapter
                                             adapter.AspectList.Add(dBAspect);
+
+                                            if (firstAspect == null)
+                                            {
+                                                firstAspect = dBAspect;
+                                            }
+                                            else
+                                            {
+                                                // More than one component display on this adapter:
+                                                // the plain title no longer tells their pages
+                                                // apart. The first aspect could not know this when
+                                                // it was added, so it is marked here as well.
+                                                firstAspect.showDisplayIndexInBanner = true;
+                                                dBAspect.showDisplayIndexInBanner = true;
+                                            }
                                         }
                                     }
                                 }
@@ -225,6 +244,11 @@
         /// </summary>
         private IDBTreeNodeLeaf advLeaf;
         private bool hasRegisteredAspectValueUpdated;
+        /// <summary>
+        /// Set by Check when the adapter has more than one component display. It is read when
+        /// Initialize_Client fills advBannerText, so it has to be set before that call.
+        /// </summary>
+        private bool showDisplayIndexInBanner = false;
 
         private Panel drawArea;
 
@@ -303,7 +327,8 @@
 
                 drawArea = plugInPanel;
 
-                advBannerText = stringHolder.AspectTitle;
+                // Plain title for a lone component display, title and display index otherwise.
+                advBannerText = GetBannerTitle();
                 // For display index 1 the root leaf text is the aspect title followed by " 1", and
                 // the sub text is "Sub." in front of that.
                 advTreeTextRootLeaf = stringHolder.AspectTitle + " " + sDisplayIndex;
@@ -387,17 +412,19 @@
                 // replaced since the constructor ran.
                 this.cvroot.Visible = DeviceProperty2State.Connected == sCVAspect.DeviceInfo.DisplayState;
 
-                IDBTreeNodeLeaf formatLeaf = cvroot.Add(ADV_NAME_ROOT_SUB_FMT_LEAF, false, HideFromUI.No, advTreeTextRootSubFormatsLeaf, null, advTreeTextRootSubFormatsLeaf, false, formatsControl, stringHolder.AspectTitle, stringHolder.BannerImage, null, FORMATS_HELP, false);
+                // All three pages share one banner title, which names the display when the adapter
+                // has several component displays.
+                IDBTreeNodeLeaf formatLeaf = cvroot.Add(ADV_NAME_ROOT_SUB_FMT_LEAF, false, HideFromUI.No, advTreeTextRootSubFormatsLeaf, null, advTreeTextRootSubFormatsLeaf, false, formatsControl, advBannerText, stringHolder.BannerImage, null, FORMATS_HELP, false);
                 formatLeaf.Visible = true;
 
                 // Differs from the other two Add calls only in its names, control and help id, and
                 // in passing true as the seventh argument.
-                IDBTreeNodeLeaf adjustmentsLeaf = cvroot.Add(ADV_NAME_ROOT_SUB_ADJ_LEAF, false, HideFromUI.No, advTreeTextRootSubAdjustmentsLeaf, null, advTreeTextRootSubAdjustmentsLeaf, true, adjustementsControl, stringHolder.AspectTitle, stringHolder.BannerImage, null, ADJUSTEMENTS_HELP, false);
+                IDBTreeNodeLeaf adjustmentsLeaf = cvroot.Add(ADV_NAME_ROOT_SUB_ADJ_LEAF, false, HideFromUI.No, advTreeTextRootSubAdjustmentsLeaf, null, advTreeTextRootSubAdjustmentsLeaf, true, adjustementsControl, advBannerText, stringHolder.BannerImage, null, ADJUSTEMENTS_HELP, false);
                 adjustmentsLeaf.Visible = true;
 
                 // The leaf is stored in a field, unlike the other two, so its visibility can be
                 // changed when the aspect updates.
-                advLeaf = cvroot.Add(ADV_NAME_ROOT_SUB_ADV_LEAF, false, HideFromUI.No, advTreeTextRootSubAdvancedLeaf, null, advTreeTextRootSubAdvancedLeaf, false, advancedTimingsControl, stringHolder.AspectTitle, stringHolder.BannerImage, null, ADVANCED_HELP, false);
+                advLeaf = cvroot.Add(ADV_NAME_ROOT_SUB_ADV_LEAF, false, HideFromUI.No, advTreeTextRootSubAdvancedLeaf, null, advTreeTextRootSubAdvancedLeaf, false, advancedTimingsControl, advBannerText, stringHolder.BannerImage, null, ADVANCED_HELP, false);
                 if (advLeaf != null)
                 {
                     // The advanced timings leaf is visible only when
@@ -467,6 +494,21 @@
             DB_DeviceCV2AdjustmentsControl.Cleanup_DB();
             DB_DeviceCV2AdvancedTimingsControl.Cleanup_DB();
             DB_DeviceCV2FormatsControl.Cleanup_DB();
+        }
+        #endregion
+        #region Banner title
+        /// <summary>
+        /// Title shown in the banner of this display's three pages. With several component displays
+        /// on the adapter it is the aspect title, a space and the display index, the same form as
+        /// the root leaf text. With only one it is the aspect title alone.
+        /// </summary>
+        private string GetBannerTitle()
+        {
+            if (this.showDisplayIndexInBanner)
+            {
+                return stringHolder.AspectTitle + " " + sDisplayIndex;
+            }
+            return stringHolder.AspectTitle;
         }
         #endregion
         #region DB_DeviceCV2_AspectValueUpdated
